Each report row carries three Int32 totals (in, out and deposit). A total coming from the database that lies outside the Int32 range cannot be held. Today it is handed to the generic Int32 reader, and nothing here says what then happens: a failure, a wrong figure, or a zero the user cannot tell apart from a real one. Instead, an out-of-range total should be held at the nearest Int32 limit, and the row should record that its sums are not exact so the screen can flag it. Values inside the range, and the table layout, must not change.

The class is a plain carrier for one line of a per-company cash point report. Its three sums, sum_in_amount, sum_out_amount and sum_deposit_amount, are int fields. In setObj(DataRow) each one is filled by KnUtil.getDataRowInt32, and makeTableSchema declares the matching columns as Int32. The comment above the sum reads already admits the weakness: a total beyond the Int32 range cannot be held. These values are sums over a company and a search term. In a database, SUM over an integer column often comes back as a decimal or a 64-bit value, so a cell the class receives can legitimately be wider than the field it lands in.

Nothing in the class decides what happens to such a cell. KnUtil.getDataRowInt32 is shared by every object in the program. It probably either throws, wraps, or falls back to zero on a value it cannot fit, and none of those is a good outcome for a money total on a report. Zero is the worst of them, because it looks like a real figure.

The obvious alternative is to widen the fields and the columns to Int64. I am not doing that. The fields are public ints that other code may assign from or read into int variables. The schema is built by makeTableSchema for the report form's tables, and those tables should keep exactly the eight Int32 columns they get today. Changing the shared KnUtil reader is also out of scope, because its behaviour matters to every other object. So the fix stays local to how this class reads its three sums.

The plan is to read each sum through a small private static helper, readSumAmount. It looks at the raw cell first and only takes over when the cell holds a number outside the Int32 range. In every other case it returns exactly what KnUtil.getDataRowInt32 returns for that column, so in-range values keep today's conversion. That covers a missing column, a null or DBNull cell, and a value that is not numeric, such as a string Convert.ToDecimal rejects or a type it cannot cast. Rounding of in-range decimals, and whatever the shared reader does with DBNull, stay as they are.

For a cell that is out of range, the helper saturates. Above Int32.MaxValue it returns 2147483647, and below Int32.MinValue it returns -2147483648. Saturating alone would still hide the problem, so the object gains one public flag, sum_amount_clamped, which the helper sets through a ref parameter. initObj resets it to false, and setObj(ObjCompanyCashPointReport) copies it. The summary of that copy method says "all eight fields", which becomes false, so it now says nine. setObj(DataRow) sets the flag to false just before the three sum reads. That matters because that overload deliberately does not reset the object, and a row that is read again must not keep a stale flag. The flag is not written by setTableData and gets no column in makeTableSchema, so the report tables keep their current eight columns.

The conversion to a wide value uses Convert.ToDecimal, which accepts int, long, decimal and in-range doubles, so it can compare any of them against the Int32 limits. One odd case remains: a double too large even for decimal. Convert.ToDecimal throws OverflowException for it. I catch that, take the sign from Convert.ToDouble and saturate the same way. A NaN also lands in that catch; it is not really a large number, so it goes back to the shared reader unchanged.

Take a cell for sum_in_amount that holds the decimal 2500000000. Under the present lines it reaches getDataRowInt32, and the result is whatever that reader makes of an unfittable value, probably an exception or a wrong number. Under the new lines sum_in_amount becomes 2147483647 and sum_amount_clamped becomes true. A long -3000000000 in sum_out_amount becomes -2147483648, also with the flag set. A cell of 120000 gives 120000 both before and after, with the flag false, because the helper hands it straight to getDataRowInt32.

For edge cases, the helper checks _dr.Table.Columns.Contains before indexing. A row without the column therefore still gets exactly the shared reader's handling and no new exception from the indexer. A null row never reaches the helper, because setObj(DataRow) still returns early on null, and the object stays as it was, including its flag, just as the summary says. The flag is shared by the three sums, not kept per sum. The report only needs to know that its totals for this row are not exact, and one bool keeps the object small.

A test should pin the following. A row holding 2500000000 and -3000000000 as Int64 or decimal gives the two Int32 limits and a true flag. A row with ordinary values gives the same numbers as before and a false flag. Reading an out-of-range row and then an in-range row into the same object leaves the flag false. setObj with another instance copies the flag. makeTableSchema still declares eight columns with the same names and types.

The comment in setObj(DataRow) that says such totals cannot be held becomes inaccurate. It is rewritten to say the sums stay Int32 to match the schema, and that out-of-range source totals are saturated and marked. The class header still describes three Int32 sums, which remains true.

@@ -24,6 +24,7 @@
         public int sum_in_amount;
         public int sum_out_amount;
         public int sum_deposit_amount;
+        public bool sum_amount_clamped;
 
         public ObjCompanyCashPointReport()
         {
@@ -42,10 +43,11 @@
             this.sum_in_amount = 0;
             this.sum_out_amount = 0;
             this.sum_deposit_amount = 0;
+            this.sum_amount_clamped = false;
         }
 
         /// <summary>
-        /// Resets before copying, though all eight fields are then assigned, so the result equals
+        /// Resets before copying, though all nine fields are then assigned, so the result equals
         /// _obj field for field; _obj must not be null.
         /// </summary>
         public void setObj(ObjCompanyCashPointReport _obj)
@@ -62,6 +64,7 @@
             this.sum_in_amount = _obj.sum_in_amount;
             this.sum_out_amount = _obj.sum_out_amount;
             this.sum_deposit_amount = _obj.sum_deposit_amount;
+            this.sum_amount_clamped = _obj.sum_amount_clamped;
         }
 
         /// <summary>
@@ -79,11 +82,65 @@
             this.deposit_type_cd = KnUtil.getDataRowInt32(_dr, "deposit_type_cd");
             this.deposit_type_name = KnUtil.getDataRowString(_dr, "deposit_type_name");
 
-            // The three sums are read as Int32, the same type makeTableSchema gives their columns,
-            // so a total beyond the Int32 range cannot be held.
-            this.sum_in_amount = KnUtil.getDataRowInt32(_dr, "sum_in_amount");
-            this.sum_out_amount = KnUtil.getDataRowInt32(_dr, "sum_out_amount");
-            this.sum_deposit_amount = KnUtil.getDataRowInt32(_dr, "sum_deposit_amount");
+            // The three sums stay Int32, the same type makeTableSchema gives their columns. A source
+            // total beyond the Int32 range is held at the nearest Int32 limit and marked through
+            // sum_amount_clamped, so a caller can tell the figure is not exact.
+            this.sum_amount_clamped = false;
+            this.sum_in_amount = readSumAmount(_dr, "sum_in_amount", ref this.sum_amount_clamped);
+            this.sum_out_amount = readSumAmount(_dr, "sum_out_amount", ref this.sum_amount_clamped);
+            this.sum_deposit_amount = readSumAmount(_dr, "sum_deposit_amount", ref this.sum_amount_clamped);
+        }
+
+        /// <summary>
+        /// Reads one sum column as Int32. Missing columns, null cells, non-numeric values and values
+        /// inside the Int32 range go through KnUtil.getDataRowInt32 as before; only a numeric value
+        /// beyond the range is saturated to Int32.MaxValue or Int32.MinValue and sets _clamped.
+        /// </summary>
+        private static int readSumAmount(DataRow _dr, string _column, ref bool _clamped)
+        {
+            if (!_dr.Table.Columns.Contains(_column))
+                return KnUtil.getDataRowInt32(_dr, _column);
+
+            object value = _dr[_column];
+            if (null == value || DBNull.Value == value)
+                return KnUtil.getDataRowInt32(_dr, _column);
+
+            decimal wide;
+            try
+            {
+                wide = Convert.ToDecimal(value);
+            }
+            catch (FormatException)
+            {
+                return KnUtil.getDataRowInt32(_dr, _column);
+            }
+            catch (InvalidCastException)
+            {
+                return KnUtil.getDataRowInt32(_dr, _column);
+            }
+            catch (OverflowException)
+            {
+                // Too large even for decimal, e.g. a huge double: saturate by its sign.
+                double huge = Convert.ToDouble(value);
+                if (Double.IsNaN(huge))
+                    return KnUtil.getDataRowInt32(_dr, _column);
+
+                _clamped = true;
+                return (huge < 0) ? Int32.MinValue : Int32.MaxValue;
+            }
+
+            if (wide > Int32.MaxValue)
+            {
+                _clamped = true;
+                return Int32.MaxValue;
+            }
+            if (wide < Int32.MinValue)
+            {
+                _clamped = true;
+                return Int32.MinValue;
+            }
+
+            return KnUtil.getDataRowInt32(_dr, _column);
         }
 
         /// <summary>
